After a paste, the callback learns only the status and the field's character limit. A paste that lost two characters and a paste into a full field where nothing went in both arrive as the same "truncated" result, so the user cannot be told how much is missing. A replaced selection goes unmentioned too.

The paste outcome should also say how many characters went in, how many the limit cut off, and how many selected characters were replaced, all zero when the clipboard was empty. What a paste does to the field, the existing statuses and current callers must stay as they are.

The place to start is what a caller can learn from a paste. PasteOutcome carries Status and CharacterLimit and nothing else. The last line of Paste builds it from a boolean and the limit, although by then the method has worked out how long the clipboard text was, how much room there was, and which part of the old text the selection covered. All of that is thrown away just before the callback runs.

The loss matters most for Truncated. Take a field with a limit of 10, 4 characters before the caret, 3 after it and an 8-character clipboard. The sum is 15, so the first 3 clipboard characters are kept and the callback receives Truncated with 10. Now take the same limit with 10 characters already in the field, no selection, and the same clipboard. The room is 0, the substring is empty, the text does not change, and the callback again receives Truncated with 10. One user got part of the text and the other got nothing, yet the two outcomes are identical.

A caller cannot reliably repair this from outside. It could read the clipboard and the field again inside the callback, but by then the text is already assigned and the selection is gone, and it would have to repeat the limit arithmetic. Paste is the one place that holds every figure at the right moment, so the figures belong in the outcome it hands over.

One alternative is a further status for the case where nothing fitted. I decide against it because it changes what existing code receives. RM_VtuberHomeController compares the status with EmptyClipboard and then with Truncated, so a full field reported under a new value would match neither test and would probably be treated as a success. Keeping the three statuses and adding counts gives the same information without that risk: Truncated with an inserted count of 0 is the full field.

So the outcome gains three numbers: InsertedCount, DroppedCount and ReplacedCount. The third covers the other silent effect, that a paste over a selection removes what was selected. I want them measured as string lengths, because the limit check itself compares string lengths. The figures then add up with CharacterLimit. The price is that a symbol stored as a surrogate pair counts as two, which deserves a sentence in the documentation, since someone will put these numbers in a message.

The existing two-argument constructor is public, so it has to survive. I keep it and let it chain to the fuller one with zeros. An outcome built from a status and a limit alone then says that no characters moved, which is the right reading for an empty clipboard, where there is nothing to insert and the selection has no reason to be touched. Callbacks that receive a PasteOutcome keep the same parameter type, so the existing Attach call needs no change.

Inside the limit branch I name the available room once and derive both results from it: the dropped count is the clipboard length minus the room, and the kept text is the first room characters. The count must be taken before clip is shortened, because afterwards its length is already the kept length. The lower bound of 0 on the room stays, so text that is already over the limit still cannot produce a negative length.

With the dropped count available, the truncated flag says nothing extra. The branch runs only when before, clip and after together exceed the limit. If the room is positive, the dropped count equals that excess, so it is at least 1. If the room is 0, the whole clipboard is dropped, and it is not empty provided an empty clipboard has been dealt with earlier, which the EmptyClipboard status suggests. Outside the branch the count stays 0. Testing whether it is above 0 therefore yields the same status as today, and I prefer one variable to two that must agree.

With the first example the new outcome is Truncated, limit 10, 3 inserted, 5 dropped and 0 replaced. With the full field it is Truncated, limit 10, 0 inserted, 8 dropped and 0 replaced. The field's text and caret come out the same as under the present lines in both cases, because the string assigned to the field is composed from the same three parts.

The awkward corner is a field whose text already exceeds its limit. Suppose the limit is 5, the text has 8 characters, one of them is selected and the clipboard holds 2. Before and after total 7, so the room is 0: the selected character disappears and nothing takes its place. I leave that behaviour alone, since this work is about reporting, but the outcome now reveals it with 0 inserted, 2 dropped and 1 replaced. Without a replaced count it would look as if the field had not changed.

The replaced count is simply end minus start. Both are clamped to the current text and ordered by the minimum and maximum of the anchor and focus, so the difference is never negative, whichever way the user dragged. When the caret is just a caret the two are equal and the count is 0. A limit of 0 or less still skips the branch, so such a field always reports 0 dropped.

Tests should pin down the two limit-10 cases above, since they are what callers cannot tell apart now, plus a paste that exactly fills the field, which must stay Pasted with 0 dropped. A backwards selection should give the same replaced count as a forwards one, and the over-limit field should give 0, 2 and 1. An outcome made with two arguments should show zeros throughout. The descriptions of the type and of Attach also need to mention the counts, because that is where someone writing a callback will look.

@@ -3,7 +3,8 @@
  * and AttachHeaderPasteButton both reuse an existing helper or add a new one. Only Attach stores
  * the field and callback that Paste needs, so a header button is live only after Attach has run
  * for that field. Paste replaces the selection, respects the field's character limit and reports
- * the outcome.
+ * the outcome: the status, the limit, and how many characters were inserted, dropped and replaced.
+ * The counts let a caller tell a partly truncated paste from one where nothing fitted.
  */
 using System;
 using TMPro;
@@ -25,10 +26,25 @@
 
     public readonly struct PasteOutcome
     {
+        /// <summary>An outcome in which no characters moved, such as an empty clipboard.</summary>
         public PasteOutcome(PasteStatus status, int characterLimit)
+            : this(status, characterLimit, 0, 0, 0)
+        {
+        }
+
+        /// <summary>An outcome that also says how many characters the paste moved.</summary>
+        public PasteOutcome(
+            PasteStatus status,
+            int characterLimit,
+            int insertedCount,
+            int droppedCount,
+            int replacedCount)
         {
             Status = status;
             CharacterLimit = characterLimit;
+            InsertedCount = insertedCount;
+            DroppedCount = droppedCount;
+            ReplacedCount = replacedCount;
         }
 
         public PasteStatus Status { get; }
@@ -37,12 +53,34 @@
         /// message.
         /// </summary>
         public int CharacterLimit { get; }
+
+        // The counts below are string lengths, the same unit the limit is checked in, so a symbol
+        // stored as a surrogate pair counts as two.
+
+        /// <summary>
+        /// How many clipboard characters went into the field. 0 together with Truncated means the
+        /// field had no room at all.
+        /// </summary>
+        public int InsertedCount { get; }
+        /// <summary>
+        /// How many clipboard characters the limit cut off. Above 0 only when the status is
+        /// Truncated. Removed carriage returns are not counted.
+        /// </summary>
+        public int DroppedCount { get; }
+        /// <summary>
+        /// How many selected characters the paste removed from the field, where 0 means there was
+        /// no selection to replace.
+        /// </summary>
+        public int ReplacedCount { get; }
     }
 
     private TMP_InputField _field;
     private Action<PasteOutcome> _onPaste;
 
-    /// <summary>入力欄に貼り付けの仕組みを付け、貼り付けの結果を onPaste へ知らせる。</summary>
+    /// <summary>
+    /// 入力欄に貼り付けの仕組みを付け、貼り付けの結果を onPaste へ知らせる。
+    /// 結果には、入った文字数・上限で切り捨てた文字数・置き換えた選択文字数も含まれる。
+    /// </summary>
     public static void Attach(TMP_InputField field, Action<PasteOutcome> onPaste)
     {
         if (field == null)
@@ -103,18 +141,27 @@
         string before = current.Substring(0, start);
         string after = current.Substring(end);
         int limit = _field.characterLimit;
-        bool truncated = false;
+        // Stays 0 when the whole clipboard text fits.
+        int dropped = 0;
         if (limit > 0 && before.Length + clip.Length + after.Length > limit)
         {
             // Example: with limit 10, 4 characters before, 3 after and an 8-character clipboard,
-            // 15 exceeds 10, so only the first 3 clipboard characters are kept; Max(0, …) stops a
-            // negative length when the existing text already exceeds the limit.
-            clip = clip.Substring(0, Mathf.Max(0, limit - before.Length - after.Length));
-            truncated = true;
+            // 15 exceeds 10, so only the first 3 clipboard characters are kept and 5 are dropped;
+            // Max(0, …) stops a negative length when the existing text already exceeds the limit.
+            int room = Mathf.Max(0, limit - before.Length - after.Length);
+            // Counted before the cut, while clip still has its full length.
+            dropped = clip.Length - room;
+            clip = clip.Substring(0, room);
         }
         _field.text = before + clip + after;
         // The caret is placed right after the inserted text.
         _field.caretPosition = before.Length + clip.Length;
-        _onPaste?.Invoke(new PasteOutcome(truncated ? PasteStatus.Truncated : PasteStatus.Pasted, limit));
+        // clip now holds only what was inserted, and start to end is the selection it replaced.
+        _onPaste?.Invoke(new PasteOutcome(
+            dropped > 0 ? PasteStatus.Truncated : PasteStatus.Pasted,
+            limit,
+            clip.Length,
+            dropped,
+            end - start));
     }
 }
